The socket link remembers only one outstanding pay request. If a coupon calculation and a payment overlap, the reply to one marks the other as answered, so a dropped link goes unreported and the cashier may wait for nothing. Each request sent through sendPayData should be answered only by its own reply. When the link closes, every caller still unanswered should be told once, oldest first, even if one caller's callback fails. An ErrCode 1 or 2 reply counts as an answer. A late reply after a reconnect must still find its payment data.

The socket keeps its idea of an outstanding request in two separate places. The boolean isSendPayDataSuccess and the single field disConnectAction say whether somebody is waiting and whom to tell, while cachePaydata maps the frame uuid to the PayData. Only the dictionary knows which request is which. The flag and the callback belong to whoever called sendPayData last, and any reply under action 1003, 1006, 1007 or 1008 resets them without looking at the uuid it carries.

That is wrong as soon as two requests overlap. sendPayData does nothing to stop a second call while the first is unanswered: it sets the flag to false again and overwrites the callback. HttpAction sends action 1006 through sendPayData with no callback at all, so a coupon calculation sent after a payment replaces the payment's callback with null, and one sent just before it can have its reply arrive while the payment is still open.

Take a coupon request with uuid c1 and then a payment with uuid p1 under action 1003, with a callback. The reply for c1 arrives first. Today the 1006 case sets isSendPayDataSuccess to true and disConnectAction to null, so when the link then closes, Client_OnClose finds nothing outstanding and the payment's callback never runs. With one record per uuid, the c1 reply removes only c1, p1 is still awaiting its reply, and the close runs the callback for p1.

The second example is two payments, p1 and p2, each with its own callback and neither answered. Today the close runs the callback of p2 only, because p1's was overwritten when p2 was sent. Afterwards both run, p1 before p2. A test should pin both examples, and also that a second close with no new request in between runs nothing.

The uuid is already the key that pairs a reply with its PayData, so I extend that pairing rather than invent another. A small private record holds the uuid, the action, the PayData and the callback together, and one dictionary replaces the flag, the field and the old cache. A simple counter of outstanding requests would need less code, but it still could not say whose callback to run, and an unsolicited reply would throw the count off.

Refusing a second sendPayData while one is pending would also avoid the mix-up, but it would turn calls that work today into failures, and a coupon calculation left unanswered could then hold up a payment. Keeping the calls independent leaves the signature of sendPayData alone, including the optional disConnectAction parameter, so existing calls compile and send as before.

Settling has to happen before the handler parses the reply. The present cases reset the flag before they call ResponeMicroPay or ResponeRecharge, so a malformed body does not leave the request marked as waiting. I keep that order by settling in the switch and passing the recovered PayData to the two handlers as an argument. They are private, so the extra parameter touches nobody else, and the lookup with its empty catch disappears from both.

On close I must not simply empty the dictionary. Today Client_OnClose leaves cachePaydata alone, so a reply that comes after a reconnect can still be matched with its PayData. I therefore only mark a request as no longer awaiting before its caller is told, and leave the record in place. A late reply then settles it and hands the PayData to the handler. A request whose reply never comes stays in memory, which is also what happens now.

Refusals need care under the new scheme. When ErrCode is 1 or 2, onMessage logs, shows a toast and returns, so the pending flag is never cleared on that path. Today a retry hides this, because the retry's reply clears the shared flag. With separate records, the refused request would stay open and its callback would run at some much later close, long after the retry succeeded. The server has answered, so I settle the request there. The visible difference is that a close after a refusal no longer runs that callback.

ErrCode 40003 is different. There the code logs in again and passes on the action of the failed message, and the comment on the case speaks of carrying on with the operation afterwards. That is no verdict on the request, so it stays pending and is reported if the link closes first. Whether the server then replies under the same uuid still has to be checked; if it does not, the caller is told on the next close, even when a later retry has been answered.

Since a refusal can belong to any kind of message, its uuid may be missing or may match nothing we sent. A dictionary lookup with a null key throws, so settling returns null for a null uuid and for an unknown one. As a result, a pay reply with an unknown uuid reaches the handler with a null PayData, as it does today, but it no longer cancels the wait of some other request. The 1006 case also improves quietly: it never removed its entry from cachePaydata, and now its reply does.

Threads matter here because the close event, the replies and the senders probably do not all run on the same one. A single lock covers every access to the dictionary and to the sequence number. The callbacks run after the lock is released, because a callback may well touch the user interface or call back into this class, and holding the lock across that invites a deadlock.

The order of callbacks should not depend on how a dictionary enumerates after removals, so each record gets an increasing sequence number and the lost ones are sorted by it. Each callback runs in its own try block. With a single callback, an exception could only spoil the rest of the close handling; with several, it would also silence the callers behind it. It is logged through writerLog instead, and the login flag is still cleared and the reconnect decision still made. A callback that blocks does delay the ones after it, just as a single one delays the close handling today.

Beyond the two overlap cases, tests should cover a throwing first callback followed by a second that still runs, a refusal with ErrCode 2 followed by a close that stays silent, and a reply after a close that still yields the PayData. A single payment answered normally should behave as before. The frames themselves do not change: sendPayData still builds the same SocketBaseData, serializes it and sends it, so the server has nothing to adapt to.

@@ -4,9 +4,9 @@
  * each incoming one, then dispatches pushes by action code to controllers, printers and dialogs,
  * mostly echoing an acknowledgement back. A 60-second heartbeat counts unanswered beats;
  * onDisConnect stops it, reconnects directly up to three times, then hands over to a 3-second
- * reconnect timer that Client_OnOpen cancels. sendPayData caches each PayData under its frame uuid
- * so the reply handlers can recover it, and it keeps a callback that runs if the link closes
- * before a pay reply arrives.
+ * reconnect timer that Client_OnOpen cancels. sendPayData keeps one PendingRequest per frame uuid,
+ * holding the PayData and the caller's callback. A reply settles only the request with its own
+ * uuid; when the link closes, the callback of every request still waiting runs, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,21 @@
         private bool isForceClose = false;
 
         /// <summary>
-        /// Callback from the last sendPayData call, run once from Client_OnClose if the link closes
-        /// while a pay reply is still pending.
-        /// </summary>
-        private Action disConnectAction;
+        /// Requests sent through sendPayData, keyed by frame uuid. An entry is removed when a reply
+        /// with its uuid settles it; a closing link leaves it here, so that a reply arriving after
+        /// a reconnect can still recover its PayData.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
+
+        /// <summary>
+        /// Guards pendingRequests and requestSequence. It is never held while a callback runs.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Number given to the next tracked request, used to report lost requests in sending order.
+        /// </summary>
+        private long requestSequence = 0;
 
         /// <summary>
         /// 单利模式
@@ -149,14 +160,9 @@
         /// </summary>
         private void Client_OnClose(object sender, CloseEventArgs e)
         {
-            // A request from sendPayData is still waiting for its reply, so its callback runs. The
-            // flag is set back first, so a second close in the same state does not run the
-            // callback again.
-            if (!isSendPayDataSuccess)
-            {
-                isSendPayDataSuccess = true;
-                disConnectAction?.Invoke();
-            }
+            // Every request from sendPayData that is still waiting for its reply is reported to
+            // its own caller. Each is reported once, so a second close does not repeat it.
+            reportLostRequests();
             //socket登陆状态
             socketLoginStatus = false;
             // onDisConnect chooses between ignoring the close, reconnecting directly and timed
@@ -217,6 +223,9 @@
                         break;
                     case 1://操作失败
                     case 2://参数错误
+                        // A refusal is an answer too: if it belongs to a request from sendPayData,
+                        // that request is over and a later close must not report it as lost.
+                        settleRequest(socketResponData.Uuid);
                         writerLog($"onMessage：ErrCode={rbaseData.ErrCode},ErrMsg={rbaseData.ErrMsg}");
                         DialogManage.getInstance().showToast(rbaseData.ErrMsg);
                         return;
@@ -230,7 +239,8 @@
                         return;
                     case 40003://出现某种特殊情况，服务器认为我没有登录socket，则需要重新登录socket,再执行后面的操作
                         // Logs in again and puts the action of the failed message into the login
-                        // header.
+                        // header. This is no verdict on the request itself, so a request from
+                        // sendPayData stays pending here.
                         loginSocket(socketResponData.Action);
                         writerLog("出现某种特殊情况，服务器认为我没有登录socket，则需要重新登录socket,再执行后面的操作");
                         return;
@@ -260,16 +270,12 @@
                     break;
                 case 1003://反扫预支付
                 case 1007://换卡支付
-                    // A pay reply clears the pending flag and the callback, so a later close does
-                    // not report this request as lost.
-                    isSendPayDataSuccess = true;
-                    disConnectAction = null;
-                    ResponeMicroPay(socketResponData);
+                    // A pay reply settles the request with the same uuid before it is handled, so
+                    // a later close does not report it as lost. Other requests keep waiting.
+                    ResponeMicroPay(socketResponData, settleRequest(socketResponData.Uuid));
                     break;
                 case 1008://会员充值
-                    isSendPayDataSuccess = true;
-                    disConnectAction = null;
-                    ResponeRecharge(socketResponData);
+                    ResponeRecharge(socketResponData, settleRequest(socketResponData.Uuid));
                     break;
                 case 2000://收到轮询广播推送
                     ResponeBroadcast(socketResponData);
@@ -282,8 +288,8 @@
                     ResponeLoginOccupy(socketResponData);
                     break;
                 case 1006: //计算优惠推送
-                    isSendPayDataSuccess = true;
-                    disConnectAction = null;
+                    // The PayData is not needed for the coupon result; only the wait ends here.
+                    settleRequest(socketResponData.Uuid);
                     ResponeCalculateCoupon(socketResponData);
                     break;
                 case 2003://检查APP更新推送
@@ -513,6 +519,7 @@
         /// </summary>
         /// <param name="payData">支付数据对象</param>
         /// <param name="action">socket操作</param>
+        /// <param name="disConnectAction">该请求未收到响应而连接断开时的回调，每个请求各自独立，最多执行一次</param>
         /// <returns>是否发送成功</returns>
         public bool sendPayData(PayData payData, int action, Action disConnectAction = null)
         {
@@ -520,15 +527,10 @@
             // pending.
             if (!(client == null) && client.ReadyState == WebSocketState.Open)
             {
-                // Marks a pay reply as pending and keeps only this call's callback, replacing any
-                // earlier one.
-                isSendPayDataSuccess = false;
-                this.disConnectAction = disConnectAction;
                 SocketBaseData<PayData> data = new SocketBaseData<PayData>(action, payData);
-                // Cached under the frame's Uuid so that ResponeMicroPay or ResponeRecharge can
-                // pair the reply with this PayData; Dictionary.Add throws if that uuid is already
-                // cached.
-                cachePaydata.Add(data.Uuid, payData);
+                // Tracked under the frame's Uuid before it is sent, so that even an immediate
+                // reply finds it. Requests that are already waiting are left untouched.
+                trackRequest(data.Uuid, action, payData, disConnectAction);
                 string json = Json.toJsonString(data, false);
                 Send(json);
                 LogHelper.Info($"SOCKET:uuid={data.Uuid};postData={RSAHelper.RsaEncrypt($"action={action};{json}")}");
@@ -538,16 +540,124 @@
         }
 
 
-        /// <summary>
-        /// True when no pay reply is awaited. Only sendPayData sets it to false; a pay reply or
-        /// Client_OnClose sets it back to true.
-        /// </summary>
-        private bool isSendPayDataSuccess = true;
-        /// <summary>
-        /// Maps request uuids to PayData; an entry is removed when a reply with the same uuid
-        /// reaches ResponeMicroPay or ResponeRecharge.
-        /// </summary>
-        private Dictionary<string, PayData> cachePaydata = new Dictionary<string, PayData>();
+        #region 等待响应的请求
+        /// <summary>
+        /// One frame sent through sendPayData, together with what is needed to handle its reply or
+        /// to tell its caller that the link closed first.
+        /// </summary>
+        private class PendingRequest
+        {
+            public PendingRequest(string uuid, int actionCode, long sequence, PayData payData, Action onLinkLost)
+            {
+                Uuid = uuid;
+                ActionCode = actionCode;
+                Sequence = sequence;
+                PayData = payData;
+                OnLinkLost = onLinkLost;
+                AwaitingReply = true;
+            }
+
+            public string Uuid { get; }
+
+            public int ActionCode { get; }
+
+            /// <summary>
+            /// Position in sending order; a lower number was sent earlier.
+            /// </summary>
+            public long Sequence { get; }
+
+            public PayData PayData { get; }
+
+            /// <summary>
+            /// Callback of the caller, or null when the caller did not ask to be told.
+            /// </summary>
+            public Action OnLinkLost { get; }
+
+            /// <summary>
+            /// True from sending until the link closes. Once it is false the caller has been told,
+            /// and the entry only serves a late reply.
+            /// </summary>
+            public bool AwaitingReply { get; set; }
+        }
+
+        /// <summary>
+        /// 记录等待响应的请求
+        /// </summary>
+        private void trackRequest(string uuid, int action, PayData payData, Action onLinkLost)
+        {
+            lock (pendingLock)
+            {
+                // Dictionary.Add throws if the uuid is already tracked.
+                pendingRequests.Add(uuid, new PendingRequest(uuid, action, requestSequence, payData, onLinkLost));
+                requestSequence++;
+            }
+        }
+
+        /// <summary>
+        /// 请求已得到响应，结束等待
+        /// </summary>
+        /// <param name="uuid">响应中的uuid</param>
+        /// <returns>请求对应的支付数据，找不到请求时返回null</returns>
+        private PayData settleRequest(string uuid)
+        {
+            // Refusals of any kind of message come through here, so a missing or unknown uuid is
+            // normal and leaves every tracked request as it is.
+            if (uuid == null)
+                return null;
+
+            lock (pendingLock)
+            {
+                PendingRequest request;
+                if (!pendingRequests.TryGetValue(uuid, out request))
+                    return null;
+                pendingRequests.Remove(uuid);
+                return request.PayData;
+            }
+        }
+
+        /// <summary>
+        /// 取出因断线而未收到响应的请求，按发送顺序排列
+        /// </summary>
+        private List<PendingRequest> takeLostRequests()
+        {
+            List<PendingRequest> lostRequests = new List<PendingRequest>();
+            lock (pendingLock)
+            {
+                foreach (PendingRequest request in pendingRequests.Values)
+                {
+                    // Already reported by an earlier close; kept only for a late reply.
+                    if (!request.AwaitingReply)
+                        continue;
+                    request.AwaitingReply = false;
+                    lostRequests.Add(request);
+                }
+            }
+            // A dictionary does not promise insertion order once entries have been removed.
+            lostRequests.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            return lostRequests;
+        }
+
+        /// <summary>
+        /// 断线时通知所有未收到响应的请求
+        /// </summary>
+        private void reportLostRequests()
+        {
+            foreach (PendingRequest request in takeLostRequests())
+            {
+                writerLog($"socket断开，请求未收到响应：uuid={request.Uuid};action={request.ActionCode}");
+                // A failing callback must not keep the other callers from being told, nor stop the
+                // close handling that follows.
+                try
+                {
+                    request.OnLinkLost?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    writerLog($"socket断开回调执行失败：uuid={request.Uuid}", ex);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 处理账号登录
@@ -564,19 +674,14 @@
         /// <summary>
         /// 处理反扫支付预支付相应
         /// </summary>
-        private void ResponeMicroPay(SocketResponData socketResponData)
-        {
+        /// <param name="socketResponData"></param>
+        /// <param name="payData">请求时的支付数据，找不到对应请求时为null</param>
+        private void ResponeMicroPay(SocketResponData socketResponData, PayData payData)
+        {
+            // payData is null when the reply's uuid matches no tracked request, and the calls
+            // below then receive null.
             HttpResult result = Json.parseObject<HttpResult>(socketResponData.Data.ToString());
             PayResult mpResult;
-            PayData payData;
-            // payData stays null when the reply's uuid was not cached, and the calls below then
-            // receive null.
-            cachePaydata.TryGetValue(socketResponData.Uuid, out payData);
-            try
-            {
-                cachePaydata.Remove(socketResponData.Uuid);
-            }
-            catch { }
             // Status -5 and -4 report the fixed status PS_MEMBER_CHANGE_WX_PAY, and 0 reports the
             // status inside the result. Status 1 reports SUCCESS after clearing
             // CashierPool.remark. Status -6 leaves the switch to load card data for checkout, and
@@ -614,17 +719,12 @@
         /// <summary>
         /// 处理储值充值响应
         /// </summary>
-        private void ResponeRecharge(SocketResponData socketResponData)
+        /// <param name="socketResponData"></param>
+        /// <param name="payData">请求时的支付数据，找不到对应请求时为null</param>
+        private void ResponeRecharge(SocketResponData socketResponData, PayData payData)
         {
             HttpResult result = Json.parseObject<HttpResult>(socketResponData.Data.ToString());
             PayResult mpResult;
-            PayData payData;
-            cachePaydata.TryGetValue(socketResponData.Uuid, out payData);
-            try
-            {
-                cachePaydata.Remove(socketResponData.Uuid);
-            }
-            catch { }
             // Statuses -5, -4 and 0 report the PayResult's own PayStatus, using an empty PayResult
             // when data is null. Status 1 reports SUCCESS only if the PayData was found, and other
             // statuses are ignored.
